A call record's Status is only right when Code is assigned before DestCode. If DestCode comes first, Status is worked out against a default origin code, and setting Code afterwards never corrects it. Status should match both codes whichever order they are set in.

Today the DestCode setter decides Status by checking whether both `_codeValue` and `_destCodeValue` are among the four success causes. The Code setter only stores the text and its enum value. If DestCode is assigned first, `_codeValue` still holds the enum's zero value. That zero value is one of the success causes, since a call with Code "16" and DestCode "0" counts as Success. Then Code can be changed to anything and Status keeps the stale verdict. For example, DestCode = "16" followed by Code = "41" leaves Status at "Success". The same two codes in the other order give "Failed". BackColor recomputes on read, so the row color ends up right, but anything that reads Status before BackColor sees the wrong value. The filter code probably does exactly that when it compares Status with "failed".

I want the Code setter to recompute Status, but only once DestCode has actually been assigned. Recomputing unconditionally would be wrong: a record with only a success Code set would suddenly report "Success" because of the default destination value, while today Status stays null. Checking `_destCode != null` does not work as the guard, because DestCode may legitimately be set to null, which maps to 0. So I track a separate `_hasDestCode` flag and set it in the DestCode setter. To avoid a third copy of the four-way comparison, the Code setter reassigns `DestCode = _destCode`. That re-runs the existing logic. The value already parsed once, so it cannot throw now.

Existing callers set Code before DestCode. For them the flag is still false while Code is set, so nothing changes. Code "16" then DestCode "0" still gives "Success", and Code "16" then DestCode "17" still gives "Failed". A new test should pin the reverse order: DestCode "16" then Code "41" gives "Failed", and DestCode "0" then Code "16" gives "Success". A further case should check that assigning Code alone leaves Status null.

The header comment that says Code must come before DestCode becomes false and needs rewording. So does the Code setter's comment saying it leaves Status unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps one call record for display. IP addresses arrive as integer strings and are turned into
  * dotted text, dates are exposed as strings, and the two termination codes decide the Success or
- * Failed status and the row color. Code must be set before DestCode, because the DestCode setter
- * computes Status from both codes at that moment. BackColor recomputes Status in the same way each
- * time it is read.
+ * Failed status and the row color. The DestCode setter computes Status from both codes, and once
+ * DestCode has been set the Code setter recomputes it, so the two codes may be set in either order.
+ * BackColor recomputes Status in the same way each time it is read.
  */
 using System;
 using System.Text;
@@ -78,6 +78,7 @@
 
         private string _destCode;
         private VoipCallTerminationCause _destCodeValue;
+        private bool _hasDestCode;
 
         public string DestCode
         {
@@ -89,6 +90,7 @@
                 int destCodeValue = Convert.ToInt32(value);
                 _destCodeValue = (VoipCallTerminationCause)destCodeValue;
                 _destCode = value;
+                _hasDestCode = true;
                 
                 // Success needs both the origin and destination codes to be among these four
                 // causes; anything else gives Failed.
@@ -144,9 +146,14 @@
             set
             {
                 _code = value;
-                // Stores the text and its enum value but leaves Status unchanged.
+                // Stores the text and its enum value. Status is recomputed only when DestCode has
+                // already been set; until then it stays unchanged.
                 int codeValue = Convert.ToInt32(value);
                 _codeValue = (VoipCallTerminationCause)codeValue;
+                if (_hasDestCode)
+                {
+                    DestCode = _destCode;
+                }
             }
         }
     }
